The animal prefab has an Underwater list of transforms in the Inspector, but whatever is put there is thrown away as soon as the animal's type entity is assigned. Only the type entity's own children ever take part in underwater movement, so a shadow or marker that belongs to the animal prefab itself cannot join in. Let a prefab choose between the type entity's children, its own list, or both together. Prefabs that say nothing must behave as they do now. Empty slots, repeats and transforms nested under one another should not cause trouble when the list is used.

The class offers `transformsToMove` as a serialized field under an Underwater header, which invites whoever builds the prefab to fill it in. The `AnimalTypeEntity` setter then assigns that same field from the type entity's immediate children without a `SpriteMask`. Whatever the prefab held is gone by the time `Start` passes the field to `InitializeUnderwaterMovement`. The doc comment even admits that the Inspector list is overridden, so the field is an option that can never have an effect.

The cause is that one field plays two roles. It is the authored setting and also the place where the gathered children are stored. As long as both live in the same variable, the later write wins, and the setter always has the later write. Splitting the roles comes first: the gathered children go into a private `_typeEntityTransforms`, and `transformsToMove` keeps only what the prefab author put there. It also keeps its name, because Unity stores serialized values by field name and a rename would drop lists already saved in prefabs.

With both lists alive, something has to decide which one counts. The tempting shortcut is to use the Inspector list whenever it is not empty. I don't want that, because some prefab may carry a leftover list that has been harmless precisely because it is ignored, and that animal would start moving differently with nobody asking for it. An explicit choice avoids this. A three-valued enum covers the useful cases: the children, the list, or the two combined. A bool would leave out either the replacement or the combination.

The default has to be the present behaviour. I give `TypeEntityChildren` the explicit value 0 and also initialise the field to it, so a prefab saved without the setting comes out the same either way. The `AnimalEntity` prefab registered in the host code is probably in exactly that position, since nothing there could know about the new choice. In that mode the gathered list is handed over as it is, with no filtering, so its contents and order are the ones passed today.

Take a type entity whose immediate children are Body, Fin and a mask object, on an animal prefab whose list holds Shadow. Today the setter overwrites the list, and `InitializeUnderwaterMovement` receives Body and Fin. Under the new lines the default still gives Body and Fin. `InspectorList` gives Shadow alone, and the combined mode gives Body, Fin, Shadow in that order, since the children are placed first and the list follows them.

The choice is made in `Start` and not in the setter. The children are still gathered at the moment the type entity is assigned, as they are now, so the timing of that lookup doesn't shift. Combining is different, because it needs to know who is parented under whom, and at injection time the type entity may not yet sit under the animal. By `Start` the hierarchy is probably settled. Computing the result there also means that assigning a type entity twice can't pile up entries, since neither source list is ever written with the combined result.

A hand-filled list brings problems that gathered children never have. A slot may be left unfilled, or the same object may be dragged in twice. I filter out the empty ones with Unity's own null comparison, which also covers destroyed objects, and `Distinct` takes care of repeats. That matters in the combined mode too, where a listed transform could turn out to be one of the gathered children.

Nesting is less obvious. If Shadow and its child ShadowEdge are both listed, shifting each of them would move ShadowEdge twice, once through its parent and once by itself. I expect `InitializeUnderwaterMovement` to shift every transform it is given, so I keep only the outermost ones. `IsChildOf` answers this at any depth, but it also returns true for the transform itself, so the comparison has to skip the candidate, otherwise everything would be thrown out.

The animal's own transform needs separate treatment. `TransformToMove` returns it, so ordinary movement between tiles presumably tweens it, and an underwater shift on the same transform would fight that. I leave it out before the nesting check. The order matters: if it were removed afterwards, every other listed object beneath it would first be discarded as nested, and the result would be empty. For a list of the animal itself, Shadow, ShadowEdge and an empty slot, the present lines still yield only the type entity's children, while `InspectorList` yields just Shadow.

I don't filter listed transforms that carry a `SpriteMask`. The gathered children skip them by rule, but the list is a deliberate choice by the prefab author, and a mask on the animal prefab itself isn't necessarily the one used for the water line. Likewise, an empty list together with `InspectorList` means nothing is shifted. Falling back to the children there would make the setting say one thing and do another, so the tooltip states the outcome instead.

The comments need to follow. The summary on the `AnimalTypeEntity` property currently promises that the Inspector list is replaced, which stops being true, and the comment in `Start` says the transforms come from the assignment alone. The file's opening description should mention the sources as well. One side effect is worth knowing: in play mode the Inspector goes on displaying the authored list, where until now it displays the gathered children. I consider that an improvement, since the field then shows what it really holds.

A test should pin down the default first: with a filled Inspector list and no choice made, only the children without a mask are used, in their existing order. Next come the two other modes with the Body, Fin and Shadow setup. One more case should combine an empty slot, a repeat, a nested transform and the animal's own transform and expect a single survivor. Assigning a second type entity before `Start` should leave only that entity's children plus the untouched list. How best to observe the transforms handed to `InitializeUnderwaterMovement` still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives an animal's visual object from its model. Depletion fades the object and destroys it,
  * moves are animated, and animation and visibility changes are passed to the type entity.
- * Underwater movement is set up against the tile service. Animal and AnimalTypeEntity must be
+ * Underwater movement is set up against the tile service, for the type entity's children, the
+ * transforms listed in the Inspector, or both. Animal and AnimalTypeEntity must be
  * injected before Start. Start applies the current movement, animation and visibility state, then
  * follows later changes through streams that run through SynchronizeWithTick and end with this
  * object.
@@ -24,12 +25,31 @@
 {
     public class AnimalEntity : MonoBehaviour, IMovable, IUnderwaterMover
     {
+        /// <summary>
+        /// Where the transforms for underwater movement come from. The values are stored in prefabs,
+        /// so TypeEntityChildren must stay 0 to remain the default.
+        /// </summary>
+        private enum UnderwaterTransformSource
+        {
+            TypeEntityChildren = 0,
+            InspectorList = 1,
+            TypeEntityChildrenAndInspectorList = 2
+        }
+
         private AnimalTypeEntity _animalTypeEntity = null!;
+
+        // The type entity's immediate children without a SpriteMask, gathered when it is set.
+        private List<Transform> _typeEntityTransforms = null!;
         
         [Inject] private ITileService _tileService = null!;
 
         [Header("Underwater")]
+        [Tooltip("Transforms of this prefab for underwater movement. Ignored when the source is TypeEntityChildren.")]
         [SerializeField] private List<Transform> transformsToMove = null!;
+
+        [Tooltip("Which transforms move underwater. With InspectorList and an empty list, none do.")]
+        [SerializeField] private UnderwaterTransformSource underwaterTransformSource =
+            UnderwaterTransformSource.TypeEntityChildren;
         
         [ManualInjectIntoPrefab] public IAnimal Animal {
             private get;
@@ -37,8 +57,9 @@
         }   
         
         /// <summary>
-        /// Setting this also replaces transformsToMove with the type entity's immediate children
-        /// that have no SpriteMask, overriding any list set in the Inspector.
+        /// Setting this also gathers the type entity's immediate children that have no SpriteMask.
+        /// The list set in the Inspector is left as it is; underwaterTransformSource decides in
+        /// Start which of the two is used for underwater movement.
         /// </summary>
         [ManualInjectIntoPrefab] public AnimalTypeEntity AnimalTypeEntity {
             private get
@@ -48,7 +69,7 @@
             set
             {
                 _animalTypeEntity = value;
-                transformsToMove = _animalTypeEntity.gameObject.GetImmediateChildrenWithoutComponent<SpriteMask>().ToList();
+                _typeEntityTransforms = _animalTypeEntity.gameObject.GetImmediateChildrenWithoutComponent<SpriteMask>().ToList();
             }
         }
 
@@ -110,11 +131,44 @@
                 })
                 .AddTo(this);
 
-            // This uses the transforms gathered when AnimalTypeEntity was set.
-            this.InitializeUnderwaterMovement(Animal, transformsToMove, _tileService);
+            // The transforms are chosen here and not when AnimalTypeEntity is set, because leaving
+            // out nested ones depends on the final hierarchy.
+            this.InitializeUnderwaterMovement(Animal, GetUnderwaterTransforms(), _tileService);
         }
 
         public GameObject GameObjectForUnderwaterMovement => gameObject;
         public SpriteMask? UnderwaterSpriteMask { get; private set; }
+
+        private List<Transform> GetUnderwaterTransforms()
+        {
+            switch (underwaterTransformSource)
+            {
+                case UnderwaterTransformSource.InspectorList:
+                    return GetOutermostTransforms(transformsToMove);
+                case UnderwaterTransformSource.TypeEntityChildrenAndInspectorList:
+                    return GetOutermostTransforms(_typeEntityTransforms.Concat(transformsToMove));
+                default:
+                    return _typeEntityTransforms;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out empty slots, repeats, this object's own transform and every transform that
+        /// sits below another one in the list, since that one already moves with its parent.
+        /// </summary>
+        private List<Transform> GetOutermostTransforms(IEnumerable<Transform> transforms)
+        {
+            // Our own transform is TransformToMove, so it is dropped before looking for nesting.
+            // Otherwise everything below it would be dropped as well.
+            var candidates = transforms
+                .Where(candidate => candidate != null && candidate != transform)
+                .Distinct()
+                .ToList();
+
+            // IsChildOf is also true for the transform itself.
+            return candidates
+                .Where(candidate => !candidates.Any(other => other != candidate && candidate.IsChildOf(other)))
+                .ToList();
+        }
     }
 }
